A caller that gets an ll_status_t back can compare it with single named codes, but cannot find out what kind of failure it is. The grouping exists only in comments, and anyone testing ranges by hand gets it wrong: one BLE code is negative like the host errors, and another lies far outside the BLE numbers. Callers should be able to ask any status value whether it is success, a device, host, BLE, profile, WiFi or parameter code, or unrecognised, including codes this version has no name for. All existing names and values must stay as they are.

The type ll_status_t carries several families of codes in one int. Its summary says so: device codes, negative host errors and grouped ranges share one type. That is convenient for passing a result around, but the only thing that records the families is the comment text. Nothing in code says that 0x0013 and 0x5008 belong to different families, so a caller who wants to react by family has to read the comments and write the number tests again.

Known callers mostly need very little. The port wrapper compares the result of GetApiVersion with ll_status_t.SUCCESS, and that works. The need starts one step later, when the comparison fails and the program has to decide what to do. A host error probably calls for opening the interface again, a BLE error for looking at the radio link, and a profile error for telling the user that a setting was rejected.

The obvious hand-written test is wrong today, which makes this more than a convenience. The comment above ll_status_error says that negative codes come from the host side. Further down, ll_ble_status_connection_timeout is -10, and its own comment admits that it sits in the host-error range despite its name. A caller who trusts the first comment files a lost radio connection as a host fault. Nothing warns about it, because the test compiles and looks reasonable.

The second exception is ll_ble_status_no_response. Its value is 0xCABE, while the neighbouring comment gives 0x1000 to 0x5008 for the BLE groups. A range test built from that comment misses it completely. So the two BLE codes that fall outside the pattern are a connection timeout and a missing response, which are probably among the more common things to go wrong on a radio link.

I could renumber those two codes so that the ranges become clean. I rule that out. The values are shared with whatever produces them, probably a native library and device firmware, and a changed number on this side alone would simply stop matching. Compiled callers also carry enum values as constants, so an assembly that is not rebuilt would keep the old number. The values stay, and the irregularity is handled in one place in code.

I could also add marker members to ll_status_t for the first and last code of each family. That would be awkward as well: every marker becomes a status that can be listed, printed or returned, although no operation ever reports it. A separate small enum for the answer, ll_status_group_t, keeps the status type free of values that are not statuses. The limits themselves can be private constants beside the code that uses them.

The lookup becomes an extension method, ll_get_status_group, in a static class next to the enum. An enum in C# cannot have methods of its own, and an extension reads almost the same at the call site. The method is pure: it takes a value, returns a value and never throws. That matters because it will be called on failure paths, where a second failure would hide the first.

Order inside the method is the important detail. Success and the two exceptional BLE codes are settled first, by name, and only then do the numeric tests run. If the sign test came first, -10 would return as a host error before anything could correct it. Using the member names in the switch instead of the bare numbers also shows the reader why those cases are special.

With -10 as input, the present comments lead a reader to the host side, and the new method returns ll_status_group_ble. With 0xCABE, the documented BLE span gives no match, and the method again returns ll_status_group_ble. An ordinary code such as ll_status_ll_timeout, 0x0013, is not one of the named cases and is not negative, so it falls between 0x0001 and 0x0FFF and returns ll_status_group_device. The alias ll_error_lin has the value of ll_status_error, which is -1, so it returns ll_status_group_host.

That last example shows a limit I accept. Aliases are the same number as the member they point to, so the method cannot know which spelling the caller had in mind. ll_error_lin sounds like a bus error but is a general host error by value, and it is grouped as one. Telling them apart would need a different value, which is exactly what I do not want to touch.

The limits deserve some thought, because I do not want them to follow the last named member. The last profile code is 0x10009, and a limit there would have to move with every addition. I give profile codes the whole block from 0x10000 to 0x1FFFF, and WiFi and parameter codes the next two blocks of the same size. BLE gets 0x1000 to 0x5FFF. A newer device may then send 0x1000A, and an older program still recognises it as a profile problem even without a name for it.

Values outside all of that need an honest answer too. Any int can be cast to ll_status_t, so something like 0x6000 or 0x40000 can arrive. The method returns ll_status_group_unknown there, with the value 0xFF, so that it stays clear of the numbered groups. I keep it distinct from ll_status_group_none, which is zero and means success only. Folding the two together would let an unrecognised failure look like no failure at all.

Several comments have to move along with this. The remark on negative codes is already too broad and should name its exception. The notes at -10 and 0xCABE should say how the codes are grouped, and the note at the end of the profile codes should distinguish the last named code from the end of the block. The type summary should point to the lookup, so that nobody writes the ranges by hand again. None of this touches a member or a value, so existing comparisons compile and behave as before.

A test should pin both exceptional BLE codes first, since a later reordering of the checks would break the negative one without any compile error. Next come the edges: 0, 0x0001, 0x0FFF, 0x1000, 0x5FFF, 0x6000, 0xFFFF, 0x10000, 0x1FFFF, 0x20000, 0x2FFFF, 0x30000, 0x3FFFF and 0x40000, plus -1 and int.MinValue on the negative side. A useful sweep over every defined ll_status_t value asserts that none comes back as unknown. That sweep is what would catch a future code placed outside every block.

@@ -372,6 +372,8 @@
 #region ENUM general errors
 /// <summary>
 /// Int-backed so device codes, negative host errors and grouped ranges share one type.
+/// Use ll_get_status_group to find the group of a code; two BLE codes lie outside the BLE range,
+/// so comparing against the ranges alone is not enough.
 /// </summary>
 public enum ll_status_t
     {
@@ -400,7 +402,8 @@
         ll_status_ll_timeout              = 0x0013 , // //!< Addressed operation timeouted
 
         /// <summary>
-        /// Negative codes come from the host side; positive small codes come from the device.
+        /// Negative codes come from the host side, except ll_ble_status_connection_timeout;
+        /// positive codes up to 0x0FFF come from the device.
         /// </summary>
         ll_status_error              = (-1),  //!< General error
         ll_status_compiler_func_compability  = (-2),  //!< Error when using compiler function compability such as inline/cdecl
@@ -447,6 +450,7 @@
         ll_ble_status_notification_not_enabled = (0x1021),
         /// <summary>
         /// Negative, so it sits in the host-error range despite the BLE name.
+        /// ll_get_status_group still reports it as a BLE code.
         /// </summary>
         ll_ble_status_connection_timeout = -10,
 
@@ -471,6 +475,7 @@
 
         /// <summary>
         /// Set apart from the 0x1000-0x5008 BLE groups.
+        /// ll_get_status_group still reports it as a BLE code.
         /// </summary>
         ll_ble_status_no_response = (0x000CABE),
 
@@ -489,7 +494,7 @@
         ll_status_profile_non_valid_preferred_sitting_standing_parameters,  //!< Release only
         ll_status_profile_non_valid_inactive_away_timeout,               //!< Profile having wrong away timeout , not fatal
         /// <summary>
-        /// Ends the profile block at 0x10009.
+        /// Last named profile code, 0x10009; values up to 0x1FFFF count as profile codes.
         /// </summary>
         ll_status_profile_invalid_NFC_length,                      //!< Received profile NFC so profile can't be stored 
 
@@ -547,6 +552,81 @@
         ll_error_lin = ll_status_error,
         ll_service_unavailable = ll_status_ll_service_unavailable
     };
+
+/// <summary>
+/// Group that a ll_status_t value belongs to.
+/// </summary>
+public enum ll_status_group_t : byte
+{
+    ll_status_group_none = 0,           //!<Success, there is no error to group
+    ll_status_group_device = 1,         //!<Command errors answered by the device
+    ll_status_group_host = 2,           //!<Errors raised on the host side
+    ll_status_group_ble = 3,            //!<BLE API errors
+    ll_status_group_profile = 4,        //!<Profile errors
+    ll_status_group_wifi = 5,           //!<WiFi and MQTT errors
+    ll_status_group_parameter = 6,      //!<Parameter errors
+    /// <summary>
+    /// The value lies outside every known range; it is still an error.
+    /// </summary>
+    ll_status_group_unknown = 0xFF
+};
+
+/// <summary>
+/// Sorts status codes into the groups that ll_status_t is laid out in.
+/// </summary>
+public static class ll_status_groups
+{
+    // Inclusive limits. They cover whole blocks rather than ending at the last named code,
+    // so a code that has no name here yet is still put into the right group.
+    private const int device_first = 0x0001;
+    private const int device_last = 0x0FFF;
+    private const int ble_first = 0x1000;
+    private const int ble_last = 0x5FFF;
+    private const int profile_first = 0x10000;
+    private const int profile_last = 0x1FFFF;
+    private const int wifi_first = 0x20000;
+    private const int wifi_last = 0x2FFFF;
+    private const int parameter_first = 0x30000;
+    private const int parameter_last = 0x3FFFF;
+
+    /// <summary>
+    /// Returns the group of a status code. Never throws, also not for unnamed values.
+    /// </summary>
+    public static ll_status_group_t ll_get_status_group(this ll_status_t status)
+    {
+        // The two BLE codes lie outside the BLE range, so they go before the range checks.
+        switch (status)
+        {
+            case ll_status_t.ll_status_success:
+                return ll_status_group_t.ll_status_group_none;
+            case ll_status_t.ll_ble_status_connection_timeout:
+            case ll_status_t.ll_ble_status_no_response:
+                return ll_status_group_t.ll_status_group_ble;
+        }
+
+        int code = (int)status;
+
+        if (code < 0)
+            return ll_status_group_t.ll_status_group_host;
+        if (is_between(code, device_first, device_last))
+            return ll_status_group_t.ll_status_group_device;
+        if (is_between(code, ble_first, ble_last))
+            return ll_status_group_t.ll_status_group_ble;
+        if (is_between(code, profile_first, profile_last))
+            return ll_status_group_t.ll_status_group_profile;
+        if (is_between(code, wifi_first, wifi_last))
+            return ll_status_group_t.ll_status_group_wifi;
+        if (is_between(code, parameter_first, parameter_last))
+            return ll_status_group_t.ll_status_group_parameter;
+
+        return ll_status_group_t.ll_status_group_unknown;
+    }
+
+    private static bool is_between(int code, int first, int last)
+    {
+        return code >= first && code <= last;
+    }
+}
     #endregion ENUM general errors
 
 public enum ll_nfc_state_t : byte
